The fade overlay ignores whatever happens to the host window once the fade is under way. Starting another transition mid-fade makes the picture jump and leaves the older layout ghosting through the newer one. Dragging the window leaves the overlay behind, and resizing it leaves a stale picture of the wrong size.

A new transition on the same host, including one started from inside a change, should carry on from what is on screen, with one overlay at a time. The overlay should sit over the client area when the fade starts and as the window moves, and disappear at once on resize or minimise.

The overlay is placed once. Run sets Bounds from the host's client origin and ClientSize, shows the form, runs the change and then starts the clock and the timer. Nothing in those steps ties the overlay to the host afterwards except ownership, and ownership only keeps it in front and closes it along with the host. Windows does not move an owned form when its owner moves.

The second gap is that Run knows nothing of an earlier overlay. It creates a FadeTransition each time, and the one already fading on the same host stays where it is. The snapshot comes from the host's own DrawToBitmap, which draws the host and its controls but not other top-level windows. So the picture taken mid-fade is the finished new layout, while the user is looking at a mix of that layout and the old one.

Numbers make this plain. Take a pixel that is 255 in layout A and 0 in layout B, and a move from A to B whose overlay stands at Opacity 0.6. The screen shows about 153. If a change to layout C starts now, the present snapshot holds 0 for that pixel, so an opaque overlay makes it drop from 153 to 0 in one step.

It gets worse as the second fade proceeds. Let the pixel be 0 in C as well, with the new overlay at 0.5 and the old one still underneath at 0.4. The old one contributes 102 over C, and half of that comes through, so the pixel shows 51. Layout A is back on screen after it had vanished, although neither B nor C has anything there.

I want the second snapshot to equal what is on screen. The earlier overlay already holds both pieces needed, its picture in BackgroundImage and its strength in Opacity. Drawing that picture over the fresh host capture with its alpha scaled by Opacity gives 0.6 times 255 plus 0.4 times 0, again 153 give or take rounding. The fade to C then starts without a visible step. A ColorMatrix on ImageAttributes does the scaling, since its default is the identity and only Matrix33 has to be set; that brings in System.Drawing.Imaging.

Capturing the screen with CopyFromScreen would also give the mix, but it would pick up any other window lying over the host. Simply closing the earlier overlay before taking the snapshot removes the ghost but keeps the jump. Refusing a second fade while one runs would make the second change abrupt. Blending costs one extra draw and avoids all three.

Order matters when the earlier overlay goes. If I close it before the new one has painted, the host shows through bare for a moment. So it closes right after the new overlay's Refresh, when the same mix is already covering the host. To find it I look through the host's OwnedForms for a FadeTransition. That needs no static table of hosts, and a disposed form drops out of that collection by itself.

There is a nested case too: the change passed to Run may itself call Run on the same host. The outer overlay is then fully opaque, so the inner snapshot becomes the outer picture, the outer overlay closes, and a single fade runs from the original layout to the final one. When control returns to the outer finally block its overlay is already disposed. Today that block sets the clock and starts the timer unconditionally, which would wake a timer on a dead form, so the start has to depend on IsDisposed. The same check covers a change that closes the host, since that takes the overlay with it.

For movement I listen to the host's LocationChanged and put the overlay at PointToScreen of the client's zero point. Say the client origin is (108,131) and the window is dragged 50 pixels to the right. Today the overlay stays at (108,131) while the client moves to (158,131), leaving a strip of the new layout uncovered on the right and a strip of old picture hanging outside on the left. With the handler the overlay goes to (158,131) as well.

Resizing is different, because the picture cannot follow. The image is drawn unscaled, and stretching an old layout to a new size would look wrong anyway. If the client goes from 800 by 600 to 1000 by 600 during the fade, the honest thing is to end the overlay and show the real window. Minimising gets the same treatment through an explicit WindowState test, so that the overlay is never sent to the off-screen position of a minimised window. One handler serves both events: it compares the size first and moves only if the size still matches.

The handlers must not be attached before the change runs. A change may legitimately resize the host, and reacting to that would kill the overlay just when it is meant to hide the re-layout. So tracking starts together with the clock, and the reference size is the client size after the change. If the change itself moved the window, the overlay is set to the new client origin at that moment, before its first fading frame; its size stays that of the snapshot. The clock still starts after the change, so a slow change still takes nothing from the fade.

The host normally outlives the overlay by far, so handlers left attached would hold every finished overlay in memory and call into disposed forms. They come off in Dispose, next to the timer. Detaching a handler that was never attached is harmless, which matters for an overlay that is replaced before its fade begins. Closing from within the host's own event is safe too, because the handler list being raised does not change under the caller.

The blend belongs inside the existing capture block, so a failure there is treated like any other failed capture and the change still runs without a new fade. The signature of Run stays as it is. Only the private constructor gains a parameter, and a lone transition on a window that nobody moves or resizes looks the way it does now.

A test on a UI thread should pin down a few things. After two overlapping calls the host owns exactly one FadeTransition, and a nested call also leaves one. Moving the host during a fade keeps the overlay's Location equal to the client origin, while changing ClientSize leaves no overlay at all. A change that resizes the host still gets its fade. For the blend, a white picture at Opacity 0.6 over a black capture should read about 153 in each colour channel, with a small tolerance for rounding.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace ScanToPDF.UI
@@ -10,9 +11,12 @@
         private DateTime _start;
         private readonly int _duration;
         private readonly Timer _timer = new Timer { Interval = 15 };
+        private readonly Form _host;
+        private Size _hostSize;     // Client size of the host when the fade began.
 
-        private FadeTransition(Bitmap snapshot, int duration)
+        private FadeTransition(Form host, Bitmap snapshot, int duration)
         {
+            _host = host;
             FormBorderStyle = FormBorderStyle.None;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
@@ -40,9 +44,62 @@
             }
         }
 
+        /// <summary>The overlay still open on <paramref name="host"/>, or null.</summary>
+        private static FadeTransition ActiveOn(Form host)
+        {
+            foreach (Form owned in host.OwnedForms)
+            {
+                FadeTransition fade = owned as FadeTransition;
+                if (fade != null) return fade;
+            }
+            return null;
+        }
+
+        /// <summary>Draw this overlay onto a host snapshot as strongly as it shows right now.</summary>
+        private void BlendOnto(Bitmap target)
+        {
+            Image old = BackgroundImage;
+            ColorMatrix matrix = new ColorMatrix();   // Identity, so colours stay as they are.
+            matrix.Matrix33 = (float)Opacity;         // Only alpha is scaled.
+            using (ImageAttributes attributes = new ImageAttributes())
+            using (Graphics g = Graphics.FromImage(target))
+            {
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(old, new Rectangle(0, 0, old.Width, old.Height),
+                    0, 0, old.Width, old.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>Start fading, and keep up with the host until the overlay closes.</summary>
+        private void BeginFade()
+        {
+            // Tracking starts only now, so a change that resizes the host still gets its fade.
+            _hostSize = _host.ClientSize;
+            Location = _host.PointToScreen(Point.Empty);
+            _host.LocationChanged += FollowHost;
+            _host.ClientSizeChanged += FollowHost;
+
+            // The clock starts after change, so a slow change does not eat into the fade.
+            _start = DateTime.UtcNow;
+            _timer.Start();
+        }
+
+        private void FollowHost(object sender, EventArgs e)
+        {
+            // The snapshot cannot match a client area of another size, so the fade ends here.
+            if (_host.WindowState == FormWindowState.Minimized || _host.ClientSize != _hostSize)
+            {
+                _timer.Stop();
+                Close();
+                return;
+            }
+            Location = _host.PointToScreen(Point.Empty);
+        }
+
         /// <summary>
         /// Show a snapshot over <paramref name="host"/>, run <paramref name="change"/> once
-        /// so only one re-layout happens, then let the overlay fade out.
+        /// so only one re-layout happens, then let the overlay fade out. A fade still running
+        /// on the host is taken over, so the new one starts from what is on screen.
         /// </summary>
         public static void Run(Form host, Action change, int durationMs)
         {
@@ -56,6 +113,7 @@
 
             Bitmap snap = null;
             FadeTransition overlay;
+            FadeTransition previous = ActiveOn(host);
             try
             {
                 snap = new Bitmap(host.ClientSize.Width, host.ClientSize.Height);
@@ -78,6 +136,9 @@
                         g.DrawImage(full, -gapX, -gapY);
                     full.Dispose();
                 }
+
+                // The capture holds the host alone. Add the older overlay the user still sees.
+                if (previous != null) previous.BlendOnto(snap);
             }
             catch
             {
@@ -88,7 +149,7 @@
             }
 
             // Place the overlay exactly over the host's client area.
-            overlay = new FadeTransition(snap, durationMs);
+            overlay = new FadeTransition(host, snap, durationMs);
             // Screen coordinates matching the host's client area.
             overlay.Bounds = new Rectangle(host.PointToScreen(Point.Empty), host.ClientSize);
             // As an owned form, it stays in front of the host and closes with it.
@@ -97,6 +158,8 @@
             // Paint the snapshot synchronously so it already covers the host before the re-layout
             // starts.
             overlay.Refresh();
+            // The older overlay is now part of the new snapshot, so it can go without a flicker.
+            if (previous != null) previous.Close();
             try
             {
                 change();
@@ -106,9 +169,8 @@
                 // Runs even if change throws, so the overlay still fades and closes. Update paints
                 // the new layout underneath before the fade begins.
                 host.Update();
-                // The clock starts after change, so a slow change does not eat into the fade.
-                overlay._start = DateTime.UtcNow;
-                overlay._timer.Start();
+                // The overlay is already gone if change closed the host or ran a newer transition.
+                if (!overlay.IsDisposed) overlay.BeginFade();
             }
         }
 
@@ -117,6 +179,9 @@
             if (disposing)
             {
                 _timer.Dispose();
+                // The host outlives this form and must not keep it alive.
+                _host.LocationChanged -= FollowHost;
+                _host.ClientSizeChanged -= FollowHost;
                 // Detach the snapshot before base disposal, then dispose it, because this form is
                 // the bitmap's only owner.
                 Image snap = BackgroundImage;
